Temperature and sensitivity on the analog input panel are not handled reliably as values with an implied decimal point. Once a channel without them has been loaded, their boxes stay disabled even for channels that have them. A stored value outside the catalogue limits breaks loading, and an entry such as 23.456 is saved as a fraction of a hundredth.

Boxes should become usable again, always show two decimals, and show the nearest allowed value when the stored one is out of limits. Saving should store what is shown, as whole hundredths. Valid stored values must keep their meaning.

Temperature and sensitivity are the two inputs that this class keeps apart from the ordinary numeric boxes. The object dictionary stores them as integers with an implicit point, so the load override divides by 100 and the save override multiplies by 100. The idea is sound, but it is spelled out as a bare 100 in four expressions, and everything around the conversion is thin. I see three separate faults in those two loops, and all of them come from treating these boxes as plain NumericUpDown controls with a bit of arithmetic beside them.

The first fault is the enabled state. When the selected channel has no entry for the item, the load loop sets Enabled to false. The other branch sets Minimum, Maximum and Value but never touches Enabled. If the user selects a channel without a temperature and then one that has it, the second load fills in the right number in a box that is still greyed out. Nothing in this loop turns it back on, so the value can be seen but not changed.

The second fault is the assignment to Value. The limits are applied first, which is the right order, but the stored value is then assigned unchecked. NumericUpDown throws an ArgumentOutOfRangeException when Value lies outside Minimum and Maximum. Suppose the catalogue maximum is 20000 and a channel holds 25000. The present lines set Maximum to 200 and then assign 250, and the load ends in an exception instead of a panel the user could correct.

The third fault is on the way back. NumericUpDown does not cut off extra digits that are typed; its DecimalPlaces property governs only how the number is displayed. If somebody types 23.456, the control's Value is 23.456, and the save loop stores 2345.6. The object is meant to hold whole hundredths, so the stored dictionary now contains something the object cannot represent. What happens to the fraction later depends on the code that writes the values out; I would not rely on it rounding sensibly.

There is a related display question. These lines never set DecimalPlaces, so whether the two implied digits are visible depends on how the panel is laid out. The number of implied places and the number of displayed places are the same fact, and I want it stated once. Setting DecimalPlaces from the same figure that yields the factor means a stored 2350 always reads as 23.50, whatever the designer settings are.

I could patch each fault where it sits: an Enabled = true, a clamp, a Math.Round. That would work, but the factor would still be repeated, and the load loop would need to remember per box whether it was the one that disabled it. That memory is what tips me towards a small private nested class, ScaledNumeric, which owns the box, its factor and that flag. The two overrides then only decide whether the channel has the item and pass raw stored numbers in and out.

Another option is to hand these boxes to SetNumericControl and teach the shared numeric handling about scales. The comment in the constructor says they are deliberately kept out of it, and a change there would probably reach other module panels as well. The need is local to two boxes on this panel, so I keep the solution here. A small SetScaledNumericControl method next to the constructor gives the registration the same shape as its neighbours, with the number of places as an extra argument.

For the enabled state I do not simply set Enabled to true on every load. The panel may have its own reasons for disabling a box, and overriding those on each channel change would be a new fault. ScaledNumeric therefore records when it disables the box for a missing item, and restores it only in that case. A box that this class has never disabled is left as it is found.

For a value outside the limits I show the nearest limit. With the numbers above, the box reads 200.00 and loading carries on. If the user then saves, 20000 is stored in place of 25000, because saving writes what the box shows. I considered keeping the odd stored value until the user touches the box, but then the panel would show one number and the configuration would hold another, which is worse. The load override does raise a warning when maximum and minimum are swapped, but that message is about a different condition, so I do not borrow it here.

The clamp reads the limits back from the control after setting them rather than using the divided arguments. NumericUpDown adjusts the opposite bound if minimum and maximum ever contradict each other, so the control's own properties are the only pair certain to accept the value. Setting Minimum and Maximum before Value also stays as it is today.

For saving I multiply by the factor and round to a whole number with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, under which 2344.5 becomes 2344, while a box with two places displays 23.445 as 23.45. Rounding away from zero stores 2345 and so agrees with the display. The typed 23.456 becomes 2346 and is shown as 23.46. Rounding cannot push a value past its limit, provided the catalogue bounds are themselves whole hundredths, which they are as integers with the same implicit point.

Ordinary values come through unchanged in meaning. A stored 2350 is shown as 23.50 and saved as 2350, both now and afterwards. The stored unit stays hundredths, so existing configurations are read as before, and the guard that writes only items the channel already holds remains. I replace the Remove and Add pair with an indexer assignment, which does the same thing for a key that is known to exist. The constructor keeps its two parameters, so the place that creates EXM_AnalogIn from ctrlAnalogIn and pObjects is unaffected.

Some timing deserves care. The dictionary of special boxes is created by a field initialiser, which in C# runs before the base constructor. If the base class happens to load values during construction, the loop finds an empty dictionary rather than a null one. I keep the initialiser for that reason and change only the value type. A disabled box will still show the number from the previously loaded channel; that is so today, and because the save loop checks for the key, that number is never written to a channel that lacks the item.

A test should pin down the conversions and the state changes. Loading 2350 within limits should give 23.50 and save 2350; loading 25000 against a maximum of 20000 should give 200.00 without an exception and save 20000; entering 23.456 should save 2346, and a negative entry of -23.456 should save -2346 if the limits allow it. Selecting a channel without the item and then one with it should leave the box enabled, while a box disabled by other code before any such channel is loaded should stay disabled. The file's opening comment also needs to describe the rounding and the limits, since it currently mentions only the division and multiplication.

@@ -3,8 +3,9 @@
  * binds the input panel's combos, numeric boxes and checkboxes to them. It also adapts the panel
  * to the module's features through the module type built from the module ID. On modules with only
  * one physical range, it enforces range compatibility across all channels whenever the range
- * changes. Temperature and sensitivity are stored as hundredths, so they are divided by 100 on
- * load and multiplied by 100 on save.
+ * changes. Temperature and sensitivity are stored as whole hundredths and shown with two decimal
+ * places. On load they are kept within the limits of the ObjectDictionary, and on save they are
+ * rounded to whole hundredths again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,60 @@
     class EXM_AnalogIn : EXM_Analog
     {
         private LORMENEXAnalogIN m_pGUI;
+
+        /// <summary>
+        /// Numeric box for an object that the ObjectDictionary stores as an integer with an
+        /// implicit point. Converts between the stored and the shown value.
+        /// </summary>
+        private class ScaledNumeric
+        {
+            private readonly NumericUpDown m_pControl;
+            private readonly decimal m_dFactor;
+            // True while the box is disabled because the loaded channel lacks the item.
+            private bool m_bDisabled = false;
+
+            public ScaledNumeric(NumericUpDown pControl, int iDecimalPlaces)
+            {
+                m_pControl = pControl;
+                m_pControl.DecimalPlaces = iDecimalPlaces;
+                // 1, 2 or 3 implied places give a factor of 10, 100 or 1000.
+                m_dFactor = 1m;
+                for (int i = 0; i < iDecimalPlaces; i++)
+                    m_dFactor *= 10m;
+            }
+            /// <summary>
+            /// Shows a stored value. All arguments are in stored units.
+            /// </summary>
+            public void Show(decimal dStored, decimal dStoredMin, decimal dStoredMax)
+            {
+                // Limits are set before Value because NumericUpDown throws when Value lies
+                // outside Minimum..Maximum. A stored value beyond them is shown as the nearest limit.
+                m_pControl.Minimum = dStoredMin / m_dFactor;
+                m_pControl.Maximum = dStoredMax / m_dFactor;
+                m_pControl.Value = Math.Max(m_pControl.Minimum, Math.Min(m_pControl.Maximum, dStored / m_dFactor));
+
+                // Only undo our own disabling, the panel may have other reasons for it.
+                if (m_bDisabled == true)
+                {
+                    m_pControl.Enabled = true;
+                    m_bDisabled = false;
+                }
+            }
+            public void Disable()
+            {
+                m_pControl.Enabled = false;
+                m_bDisabled = true;
+            }
+            /// <summary>
+            /// Returns the shown value in stored units. Surplus digits typed by the user are
+            /// rounded the same way as the box displays them.
+            /// </summary>
+            public decimal GetStoredValue()
+            {
+                return Math.Round(m_pControl.Value * m_dFactor, MidpointRounding.AwayFromZero);
+            }
+        }
+
         protected override ushort m_usMapIndex
         {
             get { return 25601; }
@@ -39,8 +94,8 @@
             m_dicConfigItems.Add(ModularConfigHandler.ConfigureItems.Temperature, 0x2105);
             m_dicConfigItems.Add(ModularConfigHandler.ConfigureItems.Sensitivity, 0x2106);
         }
-        //Control that needs special (at least sign shifted) handling...
-        Dictionary<ModularConfigHandler.NumericItems, NumericUpDown> m_dicSpecialNumeric = new Dictionary<ModularConfigHandler.NumericItems, NumericUpDown>();
+        //Controls whose stored value has an implicit point and needs scaling...
+        Dictionary<ModularConfigHandler.NumericItems, ScaledNumeric> m_dicSpecialNumeric = new Dictionary<ModularConfigHandler.NumericItems, ScaledNumeric>();
         public EXM_AnalogIn(LORMENEXAnalogIN ctrlAnalogIn, CatalogManager.ConfigurationData pObjects)
             : base(pObjects, ctrlAnalogIn.ctrlChannelSelector, true)
         {
@@ -66,14 +121,22 @@
             SetNumericControl(ctrlAnalogIn.nmDelta, ModularConfigHandler.NumericItems.Delta);
             // TempSensor,PT100
             SetNumericControl(ctrlAnalogIn.nmRegistance, ModularConfigHandler.NumericItems.Resistance);
-            // Temperature and sensitivity are kept out of SetNumericControl and held in the local
-            // dictionary, which the load and save overrides below scale by 100.
-            m_dicSpecialNumeric.Add(ModularConfigHandler.NumericItems.Temperature, ctrlAnalogIn.nmTemperature);
-            m_dicSpecialNumeric.Add(ModularConfigHandler.NumericItems.Sensitivity, ctrlAnalogIn.nmSensitivity);
+            // Temperature and sensitivity are kept out of SetNumericControl because they are
+            // stored as hundredths, i.e. with two implied decimal places.
+            SetScaledNumericControl(ctrlAnalogIn.nmTemperature, ModularConfigHandler.NumericItems.Temperature, 2);
+            SetScaledNumericControl(ctrlAnalogIn.nmSensitivity, ModularConfigHandler.NumericItems.Sensitivity, 2);
 
             SetCheckBox(ctrlAnalogIn.chkThresholdH, ModularConfigHandler.CheckBoxItems.ThresholdH);
             SetCheckBox(ctrlAnalogIn.chkThresholdL, ModularConfigHandler.CheckBoxItems.ThresholdL);
             SetCheckBox(ctrlAnalogIn.chkDelta, ModularConfigHandler.CheckBoxItems.Delta);
+        }
+        /// <summary>
+        /// Binds a numeric box to an item that is stored with the given number of implied decimal
+        /// places. The load and save overrides below handle these boxes.
+        /// </summary>
+        private void SetScaledNumericControl(NumericUpDown pControl, ModularConfigHandler.NumericItems eItem, int iDecimalPlaces)
+        {
+            m_dicSpecialNumeric.Add(eItem, new ScaledNumeric(pControl, iDecimalPlaces));
         }
         /// <summary>
         /// Handles range changes and is attached only when the module has a single physical range.
@@ -167,7 +230,7 @@
                 }
             }
 
-            foreach (KeyValuePair<ModularConfigHandler.NumericItems, NumericUpDown> kvp in m_dicSpecialNumeric)
+            foreach (KeyValuePair<ModularConfigHandler.NumericItems, ScaledNumeric> kvp in m_dicSpecialNumeric)
             {
                 ModularConfigHandler.ConfigureItems temp = NumToConf(kvp.Key);
                 if (m_dicObjectValues[m_ucSelectedChannel].ContainsKey(temp))
@@ -175,21 +238,15 @@
                     // The object is looked up by the item's registered number, with the channel
                     // index plus one as the second key.
                     CatalogManager.ObjectData pData = m_pObjectDictionary.GetObject(m_dicConfigItems[temp], Convert.ToByte(m_ucSelectedChannel + 1));
-                    decimal value = m_dicObjectValues[m_ucSelectedChannel][NumToConf(kvp.Key)];
-                    // Limits are set before Value because NumericUpDown throws when Value lies
-                    // outside Minimum..Maximum. The ObjectDictionary bounds are also in
-                    // hundredths, so a stored 2350 shows as 23.50.
-                    kvp.Value.Minimum = (pData.m_lMin / 100m);
-                    kvp.Value.Maximum = (pData.m_lMax / 100m);
-                    //this is a numerical control where the ObjectDictionary uses
-                    //an implicit point. This means, we have to 
-                    //multiplicate by 10, 100 o 1000 to write the value to Ctrls
-                    kvp.Value.Value = (value / 100);
+                    // The ObjectDictionary bounds have the same implicit point as the value, so a
+                    // stored 2350 shows as 23.50.
+                    kvp.Value.Show(m_dicObjectValues[m_ucSelectedChannel][temp], pData.m_lMin, pData.m_lMax);
                 }
                 else
                 {
-                    // Items the current channel lacks are disabled.
-                    kvp.Value.Enabled = false;
+                    // Items the current channel lacks are disabled until a channel that has them
+                    // is loaded.
+                    kvp.Value.Disable();
                 }
             }
 
@@ -199,18 +256,14 @@
             // Base values are saved first; the special items then replace their own entries.
             base.SaveNumericUpDownItems();
 
-            foreach (KeyValuePair<ModularConfigHandler.NumericItems, NumericUpDown> kvp in m_dicSpecialNumeric)
+            foreach (KeyValuePair<ModularConfigHandler.NumericItems, ScaledNumeric> kvp in m_dicSpecialNumeric)
             {
                 ModularConfigHandler.ConfigureItems temp = NumToConf(kvp.Key);
                 // As with combos, only keys the channel already holds are written. For example,
-                // 23.5 in the box is stored as 2350.
+                // 23.5 in the box is stored as 2350, and 23.456 as 2346.
                 if (m_dicObjectValues[m_ucSelectedChannel].ContainsKey(temp))
                 {
-                    m_dicObjectValues[m_ucSelectedChannel].Remove(temp);
-                    //this is a numerical control where the ObjectDictionary uses
-                    //an implicit point. This means, we have to 
-                    //multiplicate by 10, 100 o 1000 to write the value to Ctrls
-                    m_dicObjectValues[m_ucSelectedChannel].Add(NumToConf(kvp.Key), (kvp.Value.Value * 100));
+                    m_dicObjectValues[m_ucSelectedChannel][temp] = kvp.Value.GetStoredValue();
                 }
             }
         }
